The enumerator that .NET code gets over a COM IEnumVariant answers Current wrongly when it is not on an element, and after cloning. Following Reset, Current still hands out the element fetched last. Before the first MoveNext and past the end it converts an empty slot, which cannot be told from a null element. A clone taken in mid-enumeration has lost the element the source stands on. Current should raise InvalidOperationException whenever there is no current element, and a clone should start with the same current element as its source. Ordinary loops must behave as they do now.

The wrapper's only record of where it stands is the single slot curVar[0], and that slot does two jobs: it holds the fetched Variant, and it implies whether there is one. get_Current passes the slot straight to COMMarshaller.toSystemObject without asking whether the last MoveNext succeeded. The second job is the one that goes wrong, because an empty slot and a filled slot both produce an ordinary-looking answer at moments when the caller should be told there is no element.

Reset is the plainest case. It forwards to the wrapped enumerator and leaves the slot alone, so the two halves disagree about the position. Take a sequence of 10 and 20. After two MoveNext calls Current converts 20. After Reset the wrapped enumerator is back at the start, yet Current still converts 20. With the change the same read throws InvalidOperationException, and the next MoveNext brings back 10 as it does today.

Clone has the opposite fault. It builds a fresh wrapper around a clone of the IEnumVariant, and the constructor gives that wrapper a new, empty array. With the same sequence, one MoveNext followed by Clone gives a source whose Current converts 10 and a copy whose Current converts null, although both will advance to 20 next. I want the copy to convert 10 as well. Once Current can throw, this stops being optional: a copy that did not carry the state over would throw while its source answers normally.

I considered simply nulling the slot in Reset, in line with what MoveNext already does before a fetch. That removes the stale 20, but Current would still convert null off the ends, and the caller could not separate that from an element that is itself null. Treating an empty slot as the sign of no element fails for a related reason: MoveNext can return true through the ComSuccessException branch with HRESULT 0, and nothing there guarantees that the slot was filled. So I keep an explicit flag, positioned, set from exactly the conditions that decide the return value of MoveNext.

In MoveNext the flag goes to false together with the slot before Next is called. A fetched count of 0 leaves it false, and so does a ComSuccessException with HRESULT 1. Any other exception still propagates to the caller, and leaves the wrapper off every element. The returned booleans are the same as now for every count and HRESULT, so a foreach loop, which reads Current only after a true result, sees no difference.

Order matters in Reset. I clear the flag and the slot only after the wrapped Reset has returned. If that call throws, the underlying position has probably not moved, and the element the caller was looking at is still the best answer. For the clone, sharing the Variant reference is safe as far as fetching goes, since each wrapper has its own array and empties its own slot before the next fetch. Advancing one therefore does not disturb what the other holds.

The visible change for callers is the exception. The marshaller returns this wrapper around whatever IEnumVariant it obtains from a COM object, so the consumer is .NET code that expects the usual IEnumerator behaviour. Code that reads Current before MoveNext or past the end and relies on getting null would now fail; that use is probably rare, but it is worth checking for among direct users of get_Current.

Tests should use a small fake IEnumVariant. They should pin that Current throws before the first MoveNext, after a MoveNext that returns false, and after Reset; that a null element inside the sequence is still returned without an exception; that a clone taken on 10 reads 10 and then advances independently of its source; and that a Reset which throws leaves Current readable. A case with a ComSuccessException of HRESULT 0 and one of 1 should fix the two outcomes of that branch.

@@ -15,6 +15,10 @@
         internal global::com.ms.com.IEnumVariant @obj;
         [global::com.ms.vjsharp.cor.JavaFlags(0x1002)]
         internal global::com.ms.com.Variant[] curVar;
+        // True only while the last MoveNext succeeded and no Reset has followed it. The slot alone
+        // cannot tell this, because a null in it may stand for a real element.
+        [global::com.ms.vjsharp.cor.JavaFlags(0x1002)]
+        internal bool positioned;
         public CSystemIEnumeratorWrapper(global::com.ms.com.IEnumVariant @obj) : base()
         {
             this.curVar = new global::com.ms.com.Variant[ 1];
@@ -22,35 +26,52 @@
         }
         public virtual System.Object Clone()
         {
-            // Wraps a clone of the IEnumVariant, so the clone keeps its own position.
-            return new global::com.ms.vjsharp.com.CSystemIEnumeratorWrapper(@obj.Clone());
+            // Wraps a clone of the IEnumVariant, so the clone keeps its own position. The current
+            // element is carried over as well; each wrapper has its own slot, so advancing one does
+            // not change what the other holds.
+            global::com.ms.vjsharp.com.CSystemIEnumeratorWrapper copy =
+                new global::com.ms.vjsharp.com.CSystemIEnumeratorWrapper(@obj.Clone());
+            copy.curVar[0] = curVar[0];
+            copy.positioned = positioned;
+            return copy;
         }
         public virtual bool MoveNext()
         {
             try
             {
-                // Cleared first so that a call fetching nothing leaves Current converting null
-                // rather than the previous element.
+                // Cleared first so that a call that fetches nothing, or fails, leaves the wrapper
+                // without a current element rather than on the previous one.
+                positioned = false;
                 curVar[0] = null;
                 int[] tmp = new int[ 1];
                 @obj.Next(1, curVar, tmp);
                 // True only when the fetched count is nonzero, so an exhausted enumerator ends the
                 // loop.
-                return (tmp[0] != 0) ? true : false;
+                positioned = tmp[0] != 0;
             }
             catch (global::com.ms.com.ComSuccessException ex)
             {
                 // A success-code exception counts as a fetch only when its HRESULT is 0; any other
                 // value, such as the 1 used by the constructors without an hr, ends enumeration.
-                return (ex.getHResult() == 0) ? true : false;
+                positioned = ex.getHResult() == 0;
             }
+            return positioned;
         }
         public virtual void Reset()
         {
             @obj.Reset();
+            // The wrapped enumerator is before its first element again, so the element fetched last
+            // is dropped. When the call above throws, the current element is kept.
+            positioned = false;
+            curVar[0] = null;
         }
         public virtual System.Object get_Current()
         {
+            // Having no current element is reported, since a converted null could be a real element.
+            if (!positioned)
+            {
+                throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+            }
             // Converts on every read, so each access to Current performs a fresh conversion of the
             // same Variant.
             return global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(curVar[0]);
